When the connector's web service client is closed, faults or cannot be built, the rest of the application has little to go on. A fault shows up as a logout error, a plain close leaves only a debug line, and a failed build is logged and swallowed.

Code holding the connector should be able to ask what last became of the client, and be told on the UI thread when that changes, with the exception when a build failed. A client already replaced by a working one must not be reported as lost. Existing logout, rebuild and error behaviour stays as it is.

The connector goes through a small life cycle that it keeps to itself. A client is built and published into `_webServices`, its channel closes or faults, the instance is disposed, and a later read builds another. Each of those moments passes through a method here, yet none of them leaves anything that other code can read. `_serverChannelClosed` writes a debug line and disposes. The catch at the end of the build logs the exception and goes no further. Only the fault path speaks up, through the made-up logout reply that the header comment describes.

The failed build is the worst of the three. The comment in that catch says it outright: the failure shows up only in the log and in a field that was not replaced. A screen that wants to say that the client could not be created has nothing to ask. It would have to infer it from whatever goes wrong in the next call, by which time the real exception is gone.

So I want the connector to carry a status and announce when it changes. Five values cover what happens here: `NotBuilt`, `Built`, `Closed`, `Faulted` and `BuildFailed`. I choose `Built` over something like "connected" on purpose, because publishing a client does not prove that its channel has been opened or that the server answers. The documentation on the enum says so, to keep anyone from painting a green light on the strength of it.

The obvious alternative is to reuse the logout route and send a made-up reply for closes and failed builds as well. I reject that because a logout reply means that the session ended, and a plain close is followed by a quiet rebuild on the next read. Sending users to a login screen for that would be a behaviour change nobody wants. Exposing the raw `CommunicationState` of the current client is no better: it has no value for a build that failed, and none at all when the field is null.

Where the handlers run matters. The publish step happens inside `lock (syncObj)`, so raising an event directly there would run foreign code under the connector's lock, and a handler waiting on another thread could hang everything. I therefore post the notification through `Deployment.Current.Dispatcher.BeginInvoke`. The post returns at once, the handler runs on the UI thread where most subscribers want to be, and because posting happens while `syncObj` is held, notifications queue in the order of the transitions. An exception from a subscriber is caught and logged there, so it cannot disturb the channel handlers.

The order within the two channel handlers needs care too. I record the status after `DisposeWebServicesInstance` rather than before it. If I announced first, a subscriber that reconnects on the news could build a new client while the old disposal was still running, and that disposal might then take down the fresh one. In the fault handler the status also has to be set before the logout notification, since the comment there says that the logout handler may call through `webServices`. That call could produce a new `Built`, which a late `Faulted` must not overwrite.

Even so, another thread may rebuild between the disposal and the recording. Without a check, the status would then say `Closed` while a good client sits in the field, and it would stay wrong until something else happened. `SetClientStatus` therefore looks at `_webServices` under `syncObj` and ignores any status other than `Built` when the field holds a client in the Created, Opening or Opened state. The comment in the fault handler says that disposal leaves null, Closed or still Faulted behind, so in the normal case the check lets the loss through.

Disposing a faulted client probably makes its channel raise Closed as well. If that arrives during the disposal, the status goes to `Closed` and then `Faulted`, and subscribers see both. If it arrives afterwards, `Closed` must not hide the more telling value, so I accept `Closed` only when the current status is `Built`. The same rule keeps `BuildFailed` in place. Either way the status settles on `Faulted` until a new client is built.

Take a build that throws a `UriFormatException` while the field is null. Today the catch logs "InitWebServicesInstance() EXCEPTION" and that is all. With the change, `ClientStatus` becomes `BuildFailed` and one notification carries that same exception in `Error`. If the next attempt fails as well, the status is unchanged and no second notification goes out, although the log line is still written each time. When an attempt finally succeeds, `Built` is announced with a null `Error`.

Now take a plain close of a working client. At present there is the debug line, the disposal and nothing else. Under the new lines the status moves from `Built` to `Closed` with one notification, and the next successful build moves it back to `Built`. If a second thread has already published a replacement in the Created state by the time the handler records the close, the status remains `Built` and no notification is sent, which matches what a caller would get from the field.

The application registers the connector as a single instance under `IServerServices`. I keep that interface alone, so the new members sit on the concrete class and code that holds only the interface has to cast to reach them. Extending the interface would oblige every other implementation to follow, which is a separate decision. `ClientStatus` has no setter, so property injection has nothing to fill, and a subscriber that arrives after the first build can simply read it for the current value.

Tests should pin down the transitions: `BuildFailed` with its exception, no repeated notification for a repeated status, `Closed` ignored after `Faulted`, and a loss ignored while a live client is in the field. One should check that a throwing subscriber is logged and does no harm, and another that the handler runs on the dispatcher rather than inside the call that caused the change. The comment in the catch and the header both need to mention the new status, because the claim that a failure appears only in the log and the field stops being true.

@@ -10,6 +10,8 @@
  * connection-faulted error is sent through _logoutCompleted. That reply follows the same path as a
  * real logout reply that carries an error. Reads and writes of _webServices in this file hold
  * syncObj.
+ * ClientStatus tells what last became of the client (built, closed, faulted or failed to build),
+ * and ClientStatusChanged announces each change on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,79 @@
         public partial class ServerWebServicesConnector : IServerServices
             {
 
+            #region client status
+
+            /// <summary>
+            /// What last became of the web service client. Built means only that a wired client was
+            /// published; its channel may not be open yet, so it does not prove that the server
+            /// can be reached.
+            /// </summary>
+            public enum WebClientStatus { NotBuilt, Built, Closed, Faulted, BuildFailed }
+
+            /// <summary>
+            /// Error holds the exception of a failed build and is null for every other status.
+            /// </summary>
+            public class WebClientStatusChangedEventArgs : EventArgs
+            {
+                public WebClientStatusChangedEventArgs(WebClientStatus status, Exception error)
+                {
+                    Status = status;
+                    Error = error;
+                }
+
+                public WebClientStatus Status { get; private set; }
+                public Exception Error { get; private set; }
+            }
+
+            /// <summary>
+            /// Raised on the UI thread after ClientStatus has changed.
+            /// </summary>
+            public event EventHandler<WebClientStatusChangedEventArgs> ClientStatusChanged;
+
+            private WebClientStatus clientStatus = WebClientStatus.NotBuilt;
+
+            public WebClientStatus ClientStatus
+            {
+                get { lock (syncObj) { return clientStatus; } }
+            }
+
+            private void SetClientStatus(WebClientStatus status, Exception error)
+            {
+                lock (syncObj)
+                {
+                    // Another thread may already have published a new client; the loss of the
+                    // previous one is then no longer the current status.
+                    if ((status != WebClientStatus.Built) && (_webServices != null) && ((_webServices.State == CommunicationState.Created) || (_webServices.State == CommunicationState.Opening) || (_webServices.State == CommunicationState.Opened)))
+                        return;
+                    // A close that follows a fault or a failed build must not hide it.
+                    if ((status == WebClientStatus.Closed) && (clientStatus != WebClientStatus.Built))
+                        return;
+                    if (status == clientStatus)
+                        return;
+
+                    clientStatus = status;
+
+                    EventHandler<WebClientStatusChangedEventArgs> handler = ClientStatusChanged;
+                    if (handler == null)
+                        return;
+
+                    // Posted, not called, so that no subscriber runs while syncObj is held.
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        try
+                        {
+                            handler(this, new WebClientStatusChangedEventArgs(status, error));
+                        }
+                        catch (Exception exc)
+                        {
+                            log.Error("SetClientStatus() distribute ClientStatusChanged event EXCEPTION", exc);
+                        }
+                    });
+                }
+            }
+
+            #endregion client status
+
             #region private
 
             /// <summary>
@@ -48,6 +123,7 @@
                 log.Debug("_serverChannelClosed()");
 
                 this.DisposeWebServicesInstance();
+                SetClientStatus(WebClientStatus.Closed, null);
             }
 
             /// <summary>
@@ -64,6 +140,8 @@
                 // Faulted), the getter treats it as dead and builds a new client rather than
                 // handing back the faulted one.
                 this.DisposeWebServicesInstance();
+                // Set before the logout handler runs, because that handler may cause a rebuild.
+                SetClientStatus(WebClientStatus.Faulted, null);
 
                 try
                 {
@@ -375,14 +453,16 @@
                     lock (syncObj)
                     {
                         _webServices = lWS;
+                        SetClientStatus(WebClientStatus.Built, null);
                     }
                 }
                 catch (Exception exc)
                 {
                     // Errors are logged and not rethrown, so the webServices getter does not throw
-                    // for a failed build. The failure shows up only in the log and in a field that
-                    // was not replaced.
+                    // for a failed build. The failure shows up in the log, in a field that was not
+                    // replaced and, unless that field still holds a usable client, in ClientStatus.
                     log.Error("InitWebServicesInstance() EXCEPTION", exc);
+                    SetClientStatus(WebClientStatus.BuildFailed, exc);
                 }
             }
 
